Process diagrams with many steps lose their shape on a full-width canvas. As soon as one more step would make the boxes or chevrons narrower than their minimum, the whole diagram collapses into a single column, even though several steps would still fit next to each other. The result is tall, leaves the width unused and no longer looks like the type the author picked. Please let the horizontal and chevron processes continue on further rows instead, with the order still clear from row to row. Compact output, very narrow canvases and diagrams that already fit one row should stay as they are.

Both layouts make a single all-or-nothing decision. The horizontal one divides the canvas, less its gaps, by the full item count and hands everything to BoxLayout.Column once the resulting nodeW is below BoxLayout.MinNodeWidth. The chevron one does the same with w and MinChevronWidth. Neither ever asks how many steps would fit, only whether all of them do, so one step too many throws away the horizontal form entirely.

The chevron numbers show how abrupt this is. At width 760 with 7 items, w is (760 + 84) / 7, about 120.6, which passes the limit of 120 and gives one row. With 8 items it is (760 + 98) / 8 = 107.25, so all eight go to the column, although seven of them could stand abreast.

The natural answer is to solve the same inequality for the count. If k items with a given spacing between neighbours must each be at least the minimum width, then k is at most (width + spacing) / (minimum + spacing), rounded down. For the boxes the spacing is BoxLayout.Gap, and for the chevrons it is minus Overlap, because they step into each other. One small shared helper can therefore serve both layouts, and each keeps its own width formula with the row's item count in place of n.

Filling each row to the brim is the obvious next step, but it leaves ugly remainders: eight chevrons at 760 would become seven and a lone one. I prefer to use the fit only to find the smallest number of rows, then spread the items over that many rows. Eight items with a fit of 7 need two rows, so they become four and four, and each chevron is 802 / 4 = 200.5 wide. The second row starts again at x = 0 and uses the same offsets 0, 186.5, 373 and 559.5. The number per row can never exceed the fit, so the minimum width still holds.

The boxes behave alike. The existing comment's figures, 760 wide and 120 for three gaps, imply a gap of 40. Eight boxes today get (760 - 280) / 8 = 60 each, and for any minimum above 60 that means a column. With wrapping, any minimum above 60 and up to 160 gives two rows of four boxes, each 160 wide. I have not relied on the actual value of BoxLayout.MinNodeWidth beyond that.

The column remains the right fallback in two situations. Compact input asks for it explicitly, and that check stays. The other is a canvas where two items do not fit side by side, since rows of one are just a column drawn by other means. A single item is special: it needs only its own minimum width, so the threshold is the smaller of the item count and two. One chevron at width 150 therefore still fills the canvas, and one at 100 still goes to the column.

Continuity between rows is where the two types differ. For the boxes, an arrow across the gap no longer suffices, because the next box is at the far left one row down. I considered running alternate rows right to left, which would need only a short downward arrow, but half the steps would then read backwards. Keeping every row left to right and drawing a turn through the gap between rows is clearer. It leaves the last box at its bottom centre, crosses at half the gap, and enters the first box of the next row from above.

That turn takes three straight segments, since DiagramLine carries just two end points. Only the final one has an arrowhead, and all three take the colour of the step they leave, as the existing arrows do. The crossing segment carries no arrowhead, so its direction has no visual meaning and I give it its left end first; that avoids depending on how a renderer treats a line whose end lies left of its start. The ends next to the boxes keep the same ArrowMargin as the horizontal arrows. This assumes the margin is less than half the gap, which is probably so but should be checked.

Chevrons need no connector. The first step keeps HomePlate and every later one stays a Chevron, including those that open a row, because their notched left edge already says that something comes before. Their rows do need a little air, so I give them a vertical distance of 16, smaller than the boxes' gap because no arrow has to pass through it. The comment explaining why no lines are returned has to say that it is the notch, not the overlap, that carries the sequence across rows.

I keep one shared height for all rows rather than one per row. It leaves the nodeH calculation alone and makes the rows even, at the cost of some empty space when one step has far more text than the rest. The reported height does have to change: it becomes the rows' heights plus the distances between them. With short labels at the minimum heights, eight chevrons report 64 + 16 + 64 = 144 and eight boxes 48 + 40 + 48 = 136. Leaving it at nodeH would probably clip everything after the first row.

When everything fits, the number per row equals n, the row index is 0 and there is one row, so widths, positions, arrows and height come out as they do now. The layouts are created without constructor arguments, and that remains true; wrapping is simply how they respond to a crowded canvas. What a consumer will notice is that a crowded diagram returns rows where it returned a column, and that a wrapped box diagram has more than n - 1 lines. Anything pairing lines with steps by index would have to be checked.

Tests should pin the boundary first: seven chevrons at 760 in one row, eight in two rows of four, with the second row at x = 0 and a height covering both. A count such as nine should give five and four, showing the balance. For the boxes, a wrapped case should check the three turn segments and that only the last has an arrow, and that nothing follows the final step. Compact input, a canvas too narrow for two, and single items on both sides of the minimum should confirm the paths that are meant to stay put.

@@ -1,13 +1,38 @@
 /*
  * Lays out three process diagram types: a row of boxes joined by arrows, a single column, and a
  * row of overlapping chevrons. The row and chevron layouts share the canvas width evenly across
- * the items and fall back to BoxLayout.Column when the input is compact or each item would be too
- * narrow, while the vertical layout always delegates to it. In a row, every item gets the height
- * of the tallest item's text.
+ * the items, wrap into further rows when a single row would make them too narrow, and fall back to
+ * BoxLayout.Column when the input is compact or too few items fit side by side, while the vertical
+ * layout always delegates to it. Across all rows, every item gets the height of the tallest item's
+ * text.
  */
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Diagrams;
+
+/// <summary>Splits the steps of a process into rows of nearly equal length.</summary>
+internal static class ProcessRows
+{
+    /// <summary>Steps per row, or 0 when they belong in a column. The spacing is the distance
+    /// between neighbours and is negative when they overlap.</summary>
+    public static int PerRow(int count, double width, double minItemWidth, double spacing)
+    {
+        // The most items that can share the width while each keeps at least minItemWidth.
+        int fit = (int)Math.Min(count, Math.Floor((width + spacing) / (minItemWidth + spacing)));
+
+        // One item per row would only be a column, so a longer process needs room for two.
+        if (fit < Math.Min(count, 2))
+        {
+            return 0;
+        }
+
+        // Spread over the fewest rows possible; 8 items with room for 7 become 4 + 4, not 7 + 1.
+        return RowCount(count, RowCount(count, fit));
+    }
+
+    /// <summary>The count divided by the row length, rounded up.</summary>
+    public static int RowCount(int count, int perRow) => (count + perRow - 1) / perRow;
+}
 
 internal sealed class ProcessHorizontalLayout : IDiagramLayout
 {
@@ -26,16 +51,18 @@
             return new DiagramLayoutResult(input.Width, 1, Array.Empty<DiagramShape>(), Array.Empty<DiagramLine>());
         }
 
-        // The width left after n - 1 gaps, shared evenly; for example, 760 wide with 4 items gives
-        // (760 - 120) / 4 = 160 per box.
-        double nodeW = (input.Width - BoxLayout.Gap * (n - 1)) / n;
+        int perRow = ProcessRows.PerRow(n, input.Width, BoxLayout.MinNodeWidth, BoxLayout.Gap);
 
-        if (input.Compact || nodeW < BoxLayout.MinNodeWidth)
+        if (input.Compact || perRow == 0)
         {
             return BoxLayout.Column(items, input);
         }
 
-        // One shared height, at least 48, keeps the row level and the arrows at a common
+        // The width left after perRow - 1 gaps, shared evenly; for example, 760 wide with 4 items
+        // per row gives (760 - 120) / 4 = 160 per box.
+        double nodeW = (input.Width - BoxLayout.Gap * (perRow - 1)) / perRow;
+
+        // One shared height, at least 48, keeps each row level and its arrows at a common
         // mid-height.
         double nodeH = Math.Max(48, items.Max(i => DiagramMetrics.NodeHeight(i, nodeW, input.FontSize)));
         var shapes = new List<DiagramShape>();
@@ -43,21 +70,39 @@
 
         for (int i = 0; i < n; i++)
         {
-            double x = i * (nodeW + BoxLayout.Gap);
-            shapes.Add(new DiagramShape(BoxLayout.Rect(input), x, 0, nodeW, nodeH,
+            int column = i % perRow;
+            double x = column * (nodeW + BoxLayout.Gap);
+            double y = (i / perRow) * (nodeH + BoxLayout.Gap);
+            shapes.Add(new DiagramShape(BoxLayout.Rect(input), x, y, nodeW, nodeH,
                 items[i].Text, items[i].Detail, ColorIndex: DiagramMetrics.Color(i), TextOnBody: true));
 
-            if (i < n - 1)
+            if (i < n - 1 && column < perRow - 1)
             {
                 // The arrow crosses the gap at mid-height and stops ArrowMargin short of each box
                 // edge.
-                lines.Add(new DiagramLine(x + nodeW + BoxLayout.ArrowMargin, nodeH / 2,
-                    x + nodeW + BoxLayout.Gap - BoxLayout.ArrowMargin, nodeH / 2,
+                lines.Add(new DiagramLine(x + nodeW + BoxLayout.ArrowMargin, y + nodeH / 2,
+                    x + nodeW + BoxLayout.Gap - BoxLayout.ArrowMargin, y + nodeH / 2,
+                    ColorIndex: DiagramMetrics.Color(i), Arrow: true));
+            }
+            else if (i < n - 1)
+            {
+                // The turn to the next row: down from this box, across in the middle of the gap,
+                // and down into the first box below. Only the last piece has an arrowhead.
+                double fromX = x + nodeW / 2;
+                double toX = nodeW / 2;
+                double bottom = y + nodeH;
+                double turnY = bottom + BoxLayout.Gap / 2;
+                lines.Add(new DiagramLine(fromX, bottom + BoxLayout.ArrowMargin, fromX, turnY,
+                    ColorIndex: DiagramMetrics.Color(i), Arrow: false));
+                lines.Add(new DiagramLine(toX, turnY, fromX, turnY,
+                    ColorIndex: DiagramMetrics.Color(i), Arrow: false));
+                lines.Add(new DiagramLine(toX, turnY, toX, bottom + BoxLayout.Gap - BoxLayout.ArrowMargin,
                     ColorIndex: DiagramMetrics.Color(i), Arrow: true));
             }
         }
 
-        return new DiagramLayoutResult(input.Width, nodeH, shapes, lines);
+        int rows = ProcessRows.RowCount(n, perRow);
+        return new DiagramLayoutResult(input.Width, rows * nodeH + (rows - 1) * BoxLayout.Gap, shapes, lines);
     }
 }
 
@@ -76,8 +121,11 @@
     /// <summary>How far each chevron overlaps the one before it.</summary>
     private const double Overlap = 14;
 
-    /// <summary>Below this width the overlap dominates every label and stacking gives each step the
-    /// room it needs back.</summary>
+    /// <summary>Vertical distance between two rows of chevrons.</summary>
+    private const double RowGap = 16;
+
+    /// <summary>Below this width the overlap dominates every label, and wrapping or stacking gives
+    /// each step the room it needs back.</summary>
     private const double MinChevronWidth = 120;
 
     public DiagramType Type => DiagramType.ProcessChevron;
@@ -93,15 +141,17 @@
             return new DiagramLayoutResult(input.Width, 1, Array.Empty<DiagramShape>(), Array.Empty<DiagramLine>());
         }
 
-        // Overlap is added back so that n chevrons stepped by w - Overlap end exactly at Width;
-        // for 760 and 4 items, w = 802 / 4 = 200.5, and the last one starts at 559.5 and ends at
-        // 760.
-        double w = (input.Width + Overlap * (n - 1)) / n;
+        int perRow = ProcessRows.PerRow(n, input.Width, MinChevronWidth, -Overlap);
 
-        if (input.Compact || w < MinChevronWidth)
+        if (input.Compact || perRow == 0)
         {
             return BoxLayout.Column(items, input);
         }
+
+        // Overlap is added back so that perRow chevrons stepped by w - Overlap end exactly at
+        // Width; for 760 and 4 per row, w = 802 / 4 = 200.5, and the last one starts at 559.5 and
+        // ends at 760.
+        double w = (input.Width + Overlap * (perRow - 1)) / perRow;
 
         // Sized against the part of the chevron that keeps its body's own width (everything left of the arrow point).
         double nodeH = Math.Max(64, items.Max(i => DiagramMetrics.NodeHeight(i, w - 40, input.FontSize)));
@@ -109,13 +159,16 @@
 
         for (int i = 0; i < n; i++)
         {
-            // The first step uses HomePlate and every later step uses Chevron.
+            // The first step uses HomePlate and every later step uses Chevron, also at the start of
+            // a row, where the notch shows that the process continues.
             shapes.Add(new DiagramShape(i == 0 ? ShapeKind.HomePlate : ShapeKind.Chevron,
-                i * (w - Overlap), 0, w, nodeH, items[i].Text, items[i].Detail, ColorIndex: DiagramMetrics.Color(i), TextOnBody: true));
+                (i % perRow) * (w - Overlap), (i / perRow) * (nodeH + RowGap), w, nodeH,
+                items[i].Text, items[i].Detail, ColorIndex: DiagramMetrics.Color(i), TextOnBody: true));
         }
 
-        // No connector lines are returned, because the chevrons already touch through their
-        // overlap.
-        return new DiagramLayoutResult(input.Width, nodeH, shapes, Array.Empty<DiagramLine>());
+        // No connector lines are returned, because the chevrons in a row already touch through
+        // their overlap and the notch carries the sequence over to the next row.
+        int rows = ProcessRows.RowCount(n, perRow);
+        return new DiagramLayoutResult(input.Width, rows * nodeH + (rows - 1) * RowGap, shapes, Array.Empty<DiagramLine>());
     }
 }
